When the master never answers a settings request, AskSettingsToMaster keeps the calling thread blocked for more than 200 seconds. That limit is fixed in the code, so whoever launches the application cannot shorten it for a quick start or lengthen it for a slow machine. Let the launch arguments set it with an optional AttesaSettings=seconds entry, readable afterwards like the other startup values. Accept whole seconds from 1 to 600. A missing entry must leave today's wait as it is, and an unusable one must be reported in the log and otherwise behave as if missing.

AskSettingsToMaster is a synchronous request. It sends the question, then sleeps in 200 ms steps and leaves the loop either because the reply flag is up or because the elapsed time passes a literal 200 seconds. Its own comment says that the calling thread is blocked throughout and that a timeout yields null. With a healthy master the limit hardly matters, but with a master that never replies it decides how long the embedded application sits still, and nothing outside the method can influence it.

The right value depends on the installation, not on this class. On a local desktop, a master that has said nothing for half a minute is probably not going to answer, while a loaded terminal server may need more patience than usual. The party that knows which case applies is whoever starts the process, and that party already hands over login data, the workstation, the offline path and the login mode as arguments. The wait belongs in the same channel.

I could give AskSettingsToMaster a parameter instead, but that moves the decision to the code that calls it, which would then need its own source for the number. It would also leave existing calls at 200 seconds until each is revisited. An argument read once reaches every call to the method without touching any of them, and the method's signature stays as it is.

The key is AttesaSettings, declared as a public constant beside the others so that the launching side can build the argument from it. The value lands in a nullable integer with a private setter, the same shape that FiltroApplicativo and LoginMode already have as nullable values. Null then says plainly that no usable wait is given, and the fallback of 200 sits in one named constant that the loop consults. I prefer this to initialising the property to 200, because a reader of the property can still tell a chosen 200 from an absent setting.

The unit is whole seconds, since the loop already compares TotalSeconds and the step is a fifth of a second. Finer values would promise a precision that the polling does not deliver. The comparison stays strictly greater than the limit and still happens after a sleep, so the wait ends on the first wake-up past the limit. It can overshoot by about one step, exactly as it can now.

Zero and negative numbers need a decision. Zero could mean either no wait at all or no limit, and both readings are harmful: the first makes nearly every request fail, the second can hang the thread for good. I refuse anything below 1. I also set a ceiling of 600, three times today's limit, because the likeliest mistake is to write milliseconds. Somebody who means thirty seconds and passes 30000 would otherwise block the application for more than eight hours when the master is silent.

Refusal takes the form of an exception from the small parsing method, in line with the neighbouring cases, where Enum.Parse throws on text that it does not recognise. ParseArgs logs such failures and goes on to the next argument, so a bad wait does not cost the application its other startup values. I write the message myself instead of relying on the one from int.Parse, because a generic complaint about the input format does not say which argument is wrong. Mine carries the key, the rejected text and the accepted range.

Take AttesaSettings=30 with a master that stays silent. Under the present lines no case matches that key, so the entry has no effect and the loop gives up just after 200 seconds. Under the new lines the property holds 30, the loop compares the elapsed seconds with 30, and the method returns null shortly after half a minute. If the reply comes after two seconds, both versions leave the loop at the next wake-up, because the flag ends it before the limit plays any part.

Now take AttesaSettings=30000. Today it is ignored without a word. With the change it parses as an integer but exceeds 600, so the exception is raised before the assignment, the property stays null and the wait remains 200 seconds. An empty value, or one such as 30s, fails at the parsing step and ends the same way. If the key appears twice, a valid later value replaces the earlier one, while an invalid later value leaves the earlier one standing.

A shorter wait makes one existing trait easier to meet. A reply that arrives after the caller has given up is still stored, and if a second request is already under way it can satisfy that request. The messages would need something that ties a reply to its question to rule this out, and that touches what both processes exchange, so I leave it alone. The content is still an answer from the same master, only an earlier one. I also keep DateTime.Now as the clock, since the source of the elapsed time is a separate matter from the size of the limit.

Two things outside this class deserve a check. The base parsing sees the same arguments first, and it probably ignores keys that it does not know, as it must already do for the login keys. The launching side also has to add the entry before anyone benefits, and until then nothing changes for it. The comments that describe the fixed 200 seconds must change along with the loop, and the file's introduction should mention that the wait is bounded and where the bound comes from.

Tests should pin the parsing first: no entry gives null, 1 and 600 are accepted, and 0, 601, -5, an empty value and plain words all leave null without disturbing a neighbouring argument such as Postazione. One test with a silent master and AttesaSettings=1 should check that the method returns null after a little over a second. Waiting out the default is too slow for a routine run, so I would check that fallback by reading the comparison.

@@ -3,7 +3,8 @@
  * arguments and exchanges AppUserSettings with the master. ParseArgs runs the base parsing first,
  * then fills the read-only properties from Key=Value arguments. AskSettingsToMaster sends a
  * request and polls until OnMessageReceived stores the settings from an AckAppUserSettings reply
- * and raises the flag. NotificaAppUserSettings pushes settings in the other direction.
+ * and raises the flag, or until the wait runs out. The optional AttesaSettings argument sets how
+ * many seconds that wait may last. NotificaAppUserSettings pushes settings in the other direction.
  */
 using AutoUpdate;
 using ScrivaniaSettings;
@@ -33,6 +34,20 @@
         public const string strFiltroApplicativo = "FiltroApplicativo";
         public const string strLoginMode = "LoginMode";
         public const string strNodoStruttura = "NodoStruttura";
+        public const string strAttesaSettings = "AttesaSettings";
+
+        /// <summary>
+        /// Seconds AskSettingsToMaster waits for the reply when the arguments give no usable
+        /// AttesaSettings.
+        /// </summary>
+        const int attesaSettingsPredefinita = 200;
+
+        /// <summary>
+        /// Accepted range of AttesaSettings in seconds, both ends included. The upper end also
+        /// stops most values written in milliseconds by mistake.
+        /// </summary>
+        const int attesaSettingsMinima = 1;
+        const int attesaSettingsMassima = 600;
 
         public TipoApplicazioni? FiltroApplicativo { get; private set; }
 
@@ -46,6 +61,14 @@
         public string Url { get; private set; }
         public Guid? OrgID { get; private set; }
         public string NodoStruttura { get; private set; }
+
+        /// <summary>
+        /// Longest wait, in seconds, for the settings reply of the master. Null when the arguments
+        /// do not give it or give an unusable value; AskSettingsToMaster then falls back to
+        /// attesaSettingsPredefinita.
+        /// </summary>
+        public int? AttesaSettings { get; private set; }
+
         public virtual bool NascondiTestata { get; set; }
 
 
@@ -64,9 +87,34 @@
         }
 
         /// <summary>
+        /// Reads the value of the AttesaSettings argument. Text that is not a whole number, or a
+        /// number outside the accepted range, is refused with a FormatException: ParseArgs logs it
+        /// and goes on with the next argument, so AttesaSettings keeps the value it had.
+        /// </summary>
+        private static int LeggiAttesaSettings(string value)
+        {
+            int secondi;
+            bool valido = int.TryParse(value, out secondi);
+            if (valido == false
+                || secondi < attesaSettingsMinima
+                || secondi > attesaSettingsMassima)
+            {
+                throw new FormatException(string.Format(
+                    "Argomento {0} non valido: '{1}'. Indicare i secondi con un numero intero da {2} a {3}.",
+                    strAttesaSettings,
+                    value,
+                    attesaSettingsMinima,
+                    attesaSettingsMassima));
+            }
+            return secondi;
+        }
+
+        /// <summary>
         /// Clears the previous result, sends the request and sleeps in 200 ms steps until the reply
-        /// flag is set or more than 200 seconds have passed. The calling thread is blocked
-        /// throughout. On timeout it returns null, because m_Token was reset before the request.
+        /// flag is set or the allowed wait has passed. The wait is AttesaSettings seconds, or
+        /// attesaSettingsPredefinita when that is null; it is checked after each sleep, so it can
+        /// be exceeded by about one step. The calling thread is blocked throughout. On timeout it
+        /// returns null, because m_Token was reset before the request.
         /// </summary>
         public AppUserSettings AskSettingsToMaster()
         {
@@ -79,7 +127,7 @@
             while (m_AckSettingsReceived == false)
             {
                 Thread.Sleep(200);
-                if ((DateTime.Now - dtIni).TotalSeconds > 200)
+                if ((DateTime.Now - dtIni).TotalSeconds > (this.AttesaSettings ?? attesaSettingsPredefinita))
                 {
                     break;
                 }
@@ -161,6 +209,9 @@
                         case strNodoStruttura:
                             this.NodoStruttura = value;
                             break;
+                        case strAttesaSettings:
+                            this.AttesaSettings = LeggiAttesaSettings(value);
+                            break;
                         case strFiltroApplicativo:
                             this.FiltroApplicativo = (TipoApplicazioni)Enum.Parse(typeof(TipoApplicazioni), value);
                             break;
